The end view and side view handlers each spell out the same view-switch sequence, differing only in which view they select. Keep that sequence and its order in one place, so the two buttons cannot drift apart and lose typed values. Behaviour should stay exactly as it is.

Both radio button handlers do the same three things: call ReadFieldValues, assign EndView, then call SetFieldsAndImages. Only the assigned value differs, true for the end view and false for the side view. The order matters, because ReadFieldValues copies box text into properties such as OverallLength, and the redraw that follows probably writes the boxes again from those properties. With the sequence written out twice, a later change to one handler could drop or reorder a step and leave the other button behaving differently.

I want one private method, SwitchView, that takes the wanted view as a bool and runs the three steps in today's order. Each handler then only says which view it stands for. I considered one shared handler for both buttons, but the handler names are probably wired up in the designer half of the class, so both names and signatures stay. I also leave out any test of the Checked state: neither handler body tests it now, and adding one would change how often the sequence runs.

Take an OverallLength of 2.0 with 2.5 typed in its box when radEndView_CheckedChanged fires. Today the parse succeeds, OverallLength becomes 2.5, EndView becomes true and the redraw follows. With SwitchView(true) the same calls happen in the same order, so the result is again 2.5 and true. If the box holds text that does not parse, TryParse fails, OverallLength stays 2.0 and the view still switches, both before and after.

The form that creates this control does so with a parameterless constructor, and nothing it can call changes, since the new method is private. A test worth having would type a length, switch to each view in turn, and check that the property holds the typed value and EndView matches the button. A second case with unparsable text should pin that the old length survives.

@@ -69,16 +69,12 @@
         /// </summary>
         private void radEndView_CheckedChanged(object sender, EventArgs e)
         {
-            this.ReadFieldValues();
-            this.EndView = true;
-            this.SetFieldsAndImages();
+            this.SwitchView(true);
         }
 
         private void radSideView_CheckedChanged(object sender, EventArgs e)
         {
-            this.ReadFieldValues();
-            this.EndView = false;
-            this.SetFieldsAndImages();
+            this.SwitchView(false);
         }
 
         /// <summary>
@@ -92,6 +88,17 @@
             if (double.TryParse(this.txtMthShankDia.Text, out value)) this.ShankDia = value;
             if (double.TryParse(this.txtMthCutLen.Text, out value)) this.CutLength = value;
             if (double.TryParse(this.txtMthOverallLength.Text, out value)) this.OverallLength = value;
+        }
+
+        /// <summary>
+        /// Shows the end view or the side view. The typed values must be read back first, because
+        /// the redraw overwrites every box from the properties.
+        /// </summary>
+        private void SwitchView(bool endView)
+        {
+            this.ReadFieldValues();
+            this.EndView = endView;
+            this.SetFieldsAndImages();
         }
 
         private void chkCornerRad_CheckedChanged(object sender, EventArgs e)
